Some common formations come out short of players. With 11 players, 4-1-4-1, 3-2-4-1, 3-1-4-2 and 4-2-2-2 all give fewer than 11 positions. Nothing fails, so the field is simply drawn with a whole line missing. Each of these four should give a full team, with the lone striker alone up front in 4-1-4-1 and 3-2-4-1 and the four behind him placed as midfielders. Formations that already give a full team must keep their positions and order. Unusual shapes such as 2-3-4-1 may stay incomplete for now.

The summary on GeneratePositions already describes the weak spot: the builders match exact strings, and a group string that no builder knows adds no slots instead of failing. That is tolerable for nonsense input, but it also hits formations people really play. The caller gets a shorter list and no sign that anything went wrong. The field view takes its markers from that list, so a missing group means missing players on the field.

There are two separate causes. The first is in how a formation ending in "1" is divided. When the group before that "1" is "3", the three goes to the midfield and only the striker is forward. For any other group, the last two groups together become the forward line. That suits 4-3-2-1 and 4-4-1-1, where one or two players support the striker. It does not suit a four, because four players behind a lone striker are a midfield line.

Take "4-1-4-1" with 11 players under the present rule. The group before the final "1" is "4", so the other path runs. Removing the last four characters leaves "4-1", and removing the first two leaves midfield "1". The forward line becomes "4-1". The comment at the top of BuildForward names "2-1" and "1-1" as the split forms it receives, so "4-1" finds no layout there. Counting one slot per player in the groups that are known, the result is 1 + 4 + 1 + 0, or 6 slots where 11 are wanted.

The second cause is simply missing layouts in the midfield builder. "3-1-4-2" does not end in "1", so its middle should arrive as "1-4", in the same way that 3-4-1-2 is handled as "4-1". "4-2-2-2" should likewise arrive as "2-2". Neither string has a branch today, so the first formation gives 1 + 3 + 0 + 2 = 6 slots and the second gives 1 + 4 + 0 + 2 = 7. The division is right in both cases and only the placement is absent.

I could leave the division alone and teach BuildForward a "4-1" layout instead. The count would then be right, but five players would be squeezed into the forward band while a single midfielder stood alone behind them. That misrepresents 4-1-4-1, and it would treat a four differently from the three in 4-2-3-1, which already counts as midfield. So I widen the existing condition to accept "3" or "4" and let the midfield builder draw the result.

The trimming on that path needs no change. For "4-1-4-1", dropping the last two characters leaves "4-1-4", and dropping the first two leaves "1-4", with "1" as the forward line. "3-2-4-1" becomes "2-4" and "1" in the same way. The trimming assumes single-character counts, which holds for all of these. I read the group before the last into a local so that the two comparisons stay short.

Moving the four into the midfield means the midfield builder must know both "1-4" and "2-4". Without the second, 3-2-4-1 would get worse, because its holding pair is drawn today as a plain "2" and would disappear along with the four. With both layouts in place, 4-1-4-1 gives 1 + 4 + 5 + 1 and 3-2-4-1 gives 1 + 3 + 6 + 1, which is 11 each time.

For the placement I follow the neighbouring split layouts. The "2-3" comment puts its deep pair on the 98% row at the 25% and 75% columns and its front line on the 25% row. I reuse that scheme: a single holding player stands at Bottom in the Middle column, and a holding pair stands at Bottom in MiddleLeft and MiddleRight. The line of four goes on MiddleHigh, using Left, MiddleMiddleLeft, MiddleMiddleRight and Right. Those columns already exist, so no new position value is needed and the coordinate mapping stays as it is.

For "2-2" the deep pair is the same as in "2-3", and the two ahead of it take Left and Right on MiddleHigh. I considered putting the front pair on the same columns as the deep pair, but then the four midfielders would stand in two stacks with empty flanks. The wider front pair reads as a separate line. With this layout, 4-2-2-2 gives 1 + 4 + 4 + 2 = 11 slots.

Order inside a group deserves some care, since a caller may pair slots with players by index. Each new layout emits the deeper line first and then the front line from left to right, as the 2-3 description suggests. Nothing is reordered in the layouts that exist. The goalkeeper still comes first, followed by defence, midfield and forwards.

The wider condition sits under the check for a trailing "1", so formations that end in another number never reach it. Where it is reached, a "3" behaves as before, and a "1" or "2" before the final "1" still joins the forward line. Only a four in that position takes a different path, and it previously produced the forward string "4-1", so no formation that was complete today should lose its layout.

There is one honest cost. A shape such as 2-3-4-1 yields 6 slots today, because its three midfielders are drawn and its front groups are dropped. It would now arrive as midfield "3-4", which has no layout, and yield 1 + 2 + 0 + 1 = 4. Both answers are wrong for 11 players, and I do not think the shape is common enough to justify another layout here. If someone needs it, it can be given its own branch in the midfield builder.

Some comments have to follow the behaviour. The explanation of the trailing "1" must mention both numbers, and the other path should say that any other group joins the forward line. A short remark in BuildForward explains why "4-1" never arrives there, so nobody later adds a layout that could not be reached. The summary on GeneratePositions gains 4-1-4-1 as a second worked count beside 4-4-2.

The existing test already asserts that the number of positions equals the team size for a pattern, so the four formations fit it directly with 11 players. A count alone would not notice if the four were placed as forwards, though. I would also pin that 4-1-4-1 has exactly one Forward slot and five Midfield slots, and that 3-2-4-1 has one and six. Checks on 4-2-3-1 and 4-3-2-1 should confirm that their blocks and order stay put, since they sit on either side of the changed condition.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Slots come out goalkeeper first, then in the order each builder emits them. The builders
     /// match exact strings, so a group string that no builder knows adds no slots instead of
-    /// failing. For example, "4-4-2" with 11 players yields 1 + 4 + 4 + 2 = 11 slots.
+    /// failing. For example, "4-4-2" with 11 players yields 1 + 4 + 4 + 2 = 11 slots, and "4-1-4-1"
+    /// yields 1 + 4 + 5 + 1 = 11 slots.
     /// </summary>
     public static List<FieldPosition> GeneratePositions(string formation, int playerNumber)
     {
@@ -102,10 +103,12 @@
         } 
         else if (arr.Last().Equals("1"))
         {
-            // When the group before a trailing "1" is "3", only the final 1 is the forward line.
+            // When the group before a trailing "1" is "3" or "4", that group belongs to the midfield
+            // and only the final 1 is the forward line.
             // Trace for "4-2-3-1": dropping the last two characters "-1" leaves "4-2-3", and
             // dropping the first two "4-" leaves midfield "2-3", with forward "1".
-            if (arr[arr.Length-2].Equals("3"))
+            string beforeLast = arr[arr.Length-2];
+            if (beforeLast.Equals("3") || beforeLast.Equals("4"))
             {
                 // e.g. 3-1-3-1 translation. find [1-3] pattern
                 
@@ -116,6 +119,7 @@
             }
             else
             {
+                // Any other group before the "1" joins the forward line.
                 // e.g. 4-3-2-1. Find [2-1] pattern
                 visualPattern[1] = pattern.Remove(pattern.Length - 4, 4).Remove(0, 2);
                 // Otherwise the last two groups form the forward line and the middle part is what
@@ -508,6 +512,38 @@
             });
         }
         
+        // formations 4-1-4-1 and 3-1-4-2
+        if (pattern.Equals("1-4"))
+        {
+            // For "1-4", the holding player is at the 98% row, and the four ahead share the 25% row
+            // at x = 0, 33%, 66% and x = rootWidth.
+            result.Add(new FieldPosition {
+                Block = FieldBlock.Midfield,
+                VerPos = VerticalPos.Bottom,
+                HorPos = HorizontalPos.Middle
+            });
+            result.Add(new FieldPosition {
+                Block = FieldBlock.Midfield,
+                VerPos = VerticalPos.MiddleHigh,
+                HorPos = HorizontalPos.Left
+            });
+            result.Add(new FieldPosition {
+                Block = FieldBlock.Midfield,
+                VerPos = VerticalPos.MiddleHigh,
+                HorPos = HorizontalPos.MiddleMiddleLeft
+            });
+            result.Add(new FieldPosition {
+                Block = FieldBlock.Midfield,
+                VerPos = VerticalPos.MiddleHigh,
+                HorPos = HorizontalPos.MiddleMiddleRight
+            });
+            result.Add(new FieldPosition {
+                Block = FieldBlock.Midfield,
+                VerPos = VerticalPos.MiddleHigh,
+                HorPos = HorizontalPos.Right
+            });
+        }
+        
         // formation 4-2-3-1
         if (pattern.Equals("2-3"))
         {
@@ -540,6 +576,43 @@
             });
         }
         
+        // formation 3-2-4-1
+        if (pattern.Equals("2-4"))
+        {
+            // For "2-4", the holding pair sits at the 98% row at 25% and 75%, and the four ahead
+            // stand as in "1-4".
+            result.Add(new FieldPosition {
+                Block = FieldBlock.Midfield,
+                VerPos = VerticalPos.Bottom,
+                HorPos = HorizontalPos.MiddleLeft
+            });
+            result.Add(new FieldPosition {
+                Block = FieldBlock.Midfield,
+                VerPos = VerticalPos.Bottom,
+                HorPos = HorizontalPos.MiddleRight
+            });
+            result.Add(new FieldPosition {
+                Block = FieldBlock.Midfield,
+                VerPos = VerticalPos.MiddleHigh,
+                HorPos = HorizontalPos.Left
+            });
+            result.Add(new FieldPosition {
+                Block = FieldBlock.Midfield,
+                VerPos = VerticalPos.MiddleHigh,
+                HorPos = HorizontalPos.MiddleMiddleLeft
+            });
+            result.Add(new FieldPosition {
+                Block = FieldBlock.Midfield,
+                VerPos = VerticalPos.MiddleHigh,
+                HorPos = HorizontalPos.MiddleMiddleRight
+            });
+            result.Add(new FieldPosition {
+                Block = FieldBlock.Midfield,
+                VerPos = VerticalPos.MiddleHigh,
+                HorPos = HorizontalPos.Right
+            });
+        }
+        
         // formation 3-4-1-2
         if (pattern.Equals("4-1"))
         {
@@ -618,6 +691,33 @@
                 Block = FieldBlock.Midfield,
                 VerPos = VerticalPos.MiddleHigh,
                 HorPos = HorizontalPos.Middle
+            });
+        }
+        
+        // formation 4-2-2-2
+        if (pattern.Equals("2-2"))
+        {
+            // For "2-2", the holding pair sits at the 98% row at 25% and 75%, and the pair ahead
+            // stands wider, at the 25% row at x = 0 and x = rootWidth.
+            result.Add(new FieldPosition {
+                Block = FieldBlock.Midfield,
+                VerPos = VerticalPos.Bottom,
+                HorPos = HorizontalPos.MiddleLeft
+            });
+            result.Add(new FieldPosition {
+                Block = FieldBlock.Midfield,
+                VerPos = VerticalPos.Bottom,
+                HorPos = HorizontalPos.MiddleRight
+            });
+            result.Add(new FieldPosition {
+                Block = FieldBlock.Midfield,
+                VerPos = VerticalPos.MiddleHigh,
+                HorPos = HorizontalPos.Left
+            });
+            result.Add(new FieldPosition {
+                Block = FieldBlock.Midfield,
+                VerPos = VerticalPos.MiddleHigh,
+                HorPos = HorizontalPos.Right
             });
         }
         
@@ -629,7 +729,8 @@
     private static List<FieldPosition> BuildForward(string pattern)
     {
         // The layout does not depend on team size. The split forms "2-1" and "1-1" arrive only
-        // from TranslateFormation's branch for formations ending in 1.
+        // from TranslateFormation's branch for formations ending in 1. A four in front of that 1
+        // counts as midfield, so "4-1" never arrives here.
         List<FieldPosition> result = new List<FieldPosition>();
         
         if (pattern.Equals("1"))
